Databases that already hold province, district and country rows lose their names when this migration runs: the new adi columns start empty and the old ad values are thrown away. Existing names should survive the upgrade on adresil, adresilce and adresulke, and should still be there after a rollback. Rows without a name should stay without one, and the resulting schema should not change.

The migration treats adi as a brand new column on adresil, adresilce and adresulke, although each of those tables already has an ad column that adi takes over from. The comment above the first of these adds says it outright: adi starts empty, and ad is dropped at the end without its values being moved. On an empty database that is harmless. On one with address rows, every name is gone once Up finishes. Down has the same hole in the other direction, because it brings ad back as an empty string column on all three tables and its comment admits that nothing earlier is restored.

Renaming ad to adi would be the shortest cure, and the migration already uses RenameColumn for key columns. I prefer to keep the add and drop sequence and copy the values with an UPDATE through Sql, which DbMigration provides. The set and order of schema operations then stays exactly as it is, and the only new effect is on the data. Each copy sits directly after the add of its target column, when source and target both exist: in Up the old ad is dropped only at the end, and in Down adi has not yet been removed when ad comes back. The tables live in the public schema, so the database is probably PostgreSQL, where these unquoted lowercase names resolve as written.

Take an adresil row whose ad is "Ankara". Today adi is null after Up, and the text is lost with the old column. With the copy, adi holds "Ankara" before ad goes away. If the name is then corrected to "Ankara Merkez" and the migration is rolled back, ad is null today, whereas with the copy it becomes "Ankara Merkez", so the rollback keeps the latest value and not a stale one. A row whose ad is null is skipped by the WHERE clause and ends with a null adi, just as it does now. An empty string is not null, so it is carried over unchanged.

I leave the other columns alone. Down recreates kisakod, alankodu and the integer id columns, and it is tempting to pair some of them with kodu and telefonkodu, but nothing here establishes that they mean the same thing, and alankodu is an integer while telefonkodu is a string. The comment in Down therefore has to say that only ad regains its values. The comment in Up also has to change, since it would otherwise describe a loss that no longer happens.

A database where this migration has already been applied gains nothing in Up, because it does not run again there; its names would have to come from a backup. A test should migrate a database with named, null and empty ad values in all three tables, compare adi afterwards, change one name, roll back and check ad. It should also run both directions on empty tables, where the updates simply touch no rows.

@@ -32,12 +32,16 @@
             // Every column added here is nullable, so existing rows receive null and the add works
             // on tables that already hold data.
             AddColumn("public.kurumsal", "verginotipi", c => c.Int());
-            // adi starts empty; the older ad column on this table is dropped at the end without
-            // its values being moved into adi.
+            // adi takes over from the older ad column on the three address tables. The values are
+            // copied as soon as adi exists, because ad is dropped at the end and existing rows
+            // would otherwise lose their names. Rows without a name keep a null adi.
             AddColumn("public.adresil", "adi", c => c.String());
+            Sql("UPDATE public.adresil SET adi = ad WHERE ad IS NOT NULL");
             AddColumn("public.adresil", "telefonkodu", c => c.String());
             AddColumn("public.adresilce", "adi", c => c.String());
+            Sql("UPDATE public.adresilce SET adi = ad WHERE ad IS NOT NULL");
             AddColumn("public.adresulke", "adi", c => c.String());
+            Sql("UPDATE public.adresulke SET adi = ad WHERE ad IS NOT NULL");
             AddColumn("public.adresulke", "kodu", c => c.String());
             AddColumn("public.adresulke", "telefonkodu", c => c.String());
             AddColumn("public.hrk", "bilbordid", c => c.Int());
@@ -65,14 +69,19 @@
         
         public override void Down()
         {
-            // The restored columns hold none of their earlier values.
+            // Only ad gets its values back: they are copied from adi here, while adi still exists,
+            // so names entered or changed after Up are kept as well. The other restored columns
+            // hold none of their earlier values.
             AddColumn("public.adresulke", "alankodu", c => c.Int(nullable: false));
             AddColumn("public.adresulke", "kisakod", c => c.String());
             AddColumn("public.adresulke", "ad", c => c.String());
+            Sql("UPDATE public.adresulke SET ad = adi WHERE adi IS NOT NULL");
             AddColumn("public.adresulke", "ulkeid", c => c.Int(nullable: false));
             AddColumn("public.adresilce", "ad", c => c.String());
+            Sql("UPDATE public.adresilce SET ad = adi WHERE adi IS NOT NULL");
             AddColumn("public.adresilce", "ilceid", c => c.Int(nullable: false));
             AddColumn("public.adresil", "ad", c => c.String());
+            Sql("UPDATE public.adresil SET ad = adi WHERE adi IS NOT NULL");
             AddColumn("public.adresil", "ilid", c => c.Int(nullable: false));
             // The foreign key and then its index are removed before the bilbordid column, since
             // the column cannot be dropped while they depend on it.
